When ReadObject or ReadArray rejects malformed input, the exception message only says what was expected, for example "Invalid end of object". It should also say where parsing stopped and which character was found, so a bad server response can be diagnosed.

ReadObject and ReadArray throw a plain Exception with a fixed text: "Invalid json. Object expected", "Invalid end of object", "Invalid json. Array expected", "Invalid json. Array item expected" and "Invalid end of array". Pos and Json are both at hand at the moment of the throw, but neither reaches the message. A failed parse of a long server response therefore gives no clue where the text went wrong. The main view model feeds the raw response straight into ReadObject, so that message is probably all anyone gets to see.

I want one small private helper that formats the current position and the character there. Each of those throw sites then appends its result to the existing text. The wording that is already there stays as a prefix, and the exception type stays Exception. Another option is a dedicated exception type carrying Pos, in the way EndOfJsonExeption exists. That would change what callers catch, and the tests expect exact exception types. A suffix on the message is the least intrusive form of diagnostics.

The helper must not index past the end. Today IsObject and IsEndOfObject would already throw IndexOutOfRangeException before these messages are reached when Pos is at the end. So in practice the helper sees Pos below Json.Length. I still guard it and report "end of text" rather than risk a second exception while building a message. The "Invalid end of array" check sits after a loop that only exits on ']', so it is probably unreachable. I give it the same suffix for consistency. The EndOfJsonExeption paths are untouched, so the existing Throws<EndOfJsonExeption> cases keep passing.

Two examples. With "{a:1}", ReadNextName sees 'a', which is neither a quote nor a comma, and returns null. IsEndOfObject is then false. Today the message is "Invalid end of object". Afterwards it is "Invalid end of object at position 1, found 'a'". With "[:]", ReadArray finds no recognised item. Today it says "Invalid json. Array item expected". Afterwards it says "Invalid json. Array item expected at position 1, found ':'". A test should pin down both messages, plus "Object expected at position 0, found '['" for the input "[1]".

@@ -355,7 +355,7 @@
         /// </summary>
         public Dictionary<string, object> ReadObject(Dictionary<string, object> defaultValue = null)
         {
-            if (!IsObject()) throw new Exception("Invalid json. Object expected");
+            if (!IsObject()) throw new Exception("Invalid json. Object expected" + DescribePosition());
             if (defaultValue == null)
                 defaultValue = new Dictionary<string, object>();
             Pos++;
@@ -379,7 +379,7 @@
                 defaultValue[name] = value;
             }
 
-            if (!IsEndOfObject()) throw new Exception("Invalid end of object");
+            if (!IsEndOfObject()) throw new Exception("Invalid end of object" + DescribePosition());
 
             Pos++;
             return defaultValue;
@@ -391,7 +391,7 @@
         /// </summary>
         public object[] ReadArray()
         {
-            if (!IsArray()) throw new Exception("Invalid json. Array expected");
+            if (!IsArray()) throw new Exception("Invalid json. Array expected" + DescribePosition());
 
             Pos++;
             var list = new List<object>();
@@ -404,15 +404,26 @@
                 else if (IsSimpleValue())
                     list.Add(ReadValue());
                 else
-                    throw new Exception("Invalid json. Array item expected");
+                    throw new Exception("Invalid json. Array item expected" + DescribePosition());
 
                 ReadParameterSeparator();
             }
 
-            if (!IsEndOfArray()) throw new Exception("Invalid end of array");
+            if (!IsEndOfArray()) throw new Exception("Invalid end of array" + DescribePosition());
 
             Pos++;
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Describes where reading stopped, for error messages: the position and the character
+        /// found there, or the end of the text when Pos has run past it.
+        /// </summary>
+        private string DescribePosition()
+        {
+            if (Pos >= Json.Length)
+                return " at position " + Pos + " (end of text)";
+            return " at position " + Pos + ", found '" + Json[Pos] + "'";
         }
 
 
